When a domain's settings name a country, language, currency, category, skin or default delivery or payment method that this shop does not have, the settings come back with an empty or missing name and nothing says why. An unknown skin code is dropped altogether. Whoever receives the settings should be able to find out, for the whole reply and for a single domain regardless of letter case, which codes matched nothing, of what kind, and on which domain. Codes that were never set must not count. The delivered settings, the success flag and the errors stay as they are.

The translation step takes the raw codes of one domain and looks each of them up in the shop's own data. When a lookup succeeds, the display name is filled in. When it fails, nothing happens: `countryName`, `langName`, `currName` and `catName` just keep the empty string they start with. The failure is known at exactly that point, because the lookup has returned null, and it is thrown away there.

That leaves the receiver with an ambiguous result. For the country, the code is still copied to `CountryCode`, so somebody who compares code and name could work out that the lookup failed. For the skin even that is impossible: `SkinUID` and `SkinName` are both assigned only inside `if (skin != null)`, so a domain pointing at a skin this shop lacks looks the same as a domain with no skin configured. The information has to be captured during translation, since for skins it cannot be recovered afterwards.

One option is to treat an unknown code as an error and set `Error`, but that is wrong here. The request did succeed, the login was accepted and the other domains are perfectly usable. `Error` and `isConnectOK` describe the outcome of the request, and a caller that checks them would start rejecting replies it accepts today. A misconfigured code is a finding about the data, so it needs its own channel beside those two.

Another option is to carry the findings on the event arguments or on each `SettingDomain`. Those types are separate from this class, and changing them widens the work for little gain. The event already passes `this` as the sender, and `Error` and `isConnectOK` are read from the instance, so putting the findings on the instance follows the pattern that exists. The program's settings screen creates an instance, subscribes to the completion event and then calls `GetAsyncSettingDomain`, and that sequence keeps compiling and working untouched.

Each finding carries three things: the domain, the kind of setting, and the code as it was received. I use an enum for the kind instead of a text label, because the receiver may want to highlight one particular column or write its own message. A string would push it into comparing words, and it would also force me to choose a display language in a class that does not display anything. Country and target country get distinct kinds, since both are looked up in the same `countries` collection and the code alone would not tell them apart.

The important distinction is between a code that is absent and a code that is wrong. The country, language and currency lookups run even when the code is an empty string, and presumably return null then. If I recorded every null, a domain that simply leaves its currency unset would be reported as broken. So the recording helper, `AddUnresolved`, ignores null and empty codes. Keeping that test in one place means the individual lookups do not each need it, although category, delivery and payment already sit behind an equivalent check.

Take a domain with country "XX", no target country, language "CZ" and skin "old", where the shop knows the language but neither the country nor the skin. Under the present lines the result has `CountryCode` "XX" with an empty `CountryName`, and neither `SkinUID` nor `SkinName` is assigned, so "old" is gone. Under the new lines that result is identical, and in addition there are two findings for the domain: `Country` with "XX" and `Skin` with "old". The empty target country produces nothing.

A second input is a domain whose only problem is a default delivery code "D9" that matches no method. Today `DefaultDeliveryName` is set to the empty string and that is all. I keep that assignment, because the receiver may rely on getting an empty string in this case, and add the `DefaultDelivery` finding next to it. The payment branch has the same shape and gets the same treatment. This is why both one-line else branches turn into small blocks.

The list should not be filled in place on the instance while translation is running. If the third domain throws, the handler's catch reports a failure, and a half-filled list would then describe settings that were never delivered. So the handler makes a local list, hands it to `translateToList`, and stores it in the field only after that call returns. If translation throws, the assignment is never reached and the findings stay as the start of the request left them, which is empty.

Starting a new settings request also has to forget the old findings, otherwise a failed second request would still show problems from the first. I put the reset where `Error` and `isConnectOK` are cleared, and I assign a fresh list instead of clearing the existing one. A receiver that kept hold of the earlier view then still sees the earlier contents, not a list that empties under its hands. Two overlapping requests on one instance would still overwrite each other's findings, but the single `Error` and `isConnectOK` share that limit already, and I do not try to solve it here.

For reading, I expose the full set as `UnresolvedCodes`, wrapped read-only so that a subscriber cannot alter what the next subscriber sees. It is never null, even before the first request, because the field is initialised at its declaration. I also add `GetUnresolvedCodes`, which returns the findings for one domain, since the settings arrive one entry per domain and a receiver will most naturally ask while it handles one entry. Domain names are not case sensitive, so that match ignores case; an unknown domain gives an empty list.

The lookups themselves stay exactly as they are, including the `as` casts. A unique ID that matches an object of another type becomes null through the cast and is already treated as not found, so it is reported like any other miss. I also leave `SkinUID` unassigned for an unknown skin. Filling it in would be tempting, but it would change the delivered settings, and the receiver may treat a filled `SkinUID` as a skin that exists. The finding preserves the lost code without that risk.

Several comments need to follow the behaviour. The description at the top should mention that unmatched codes are recorded, and the remark about clearing the previous outcome says that the handler "sets both again", which no longer covers everything being reset. The remark on country codes without a match should also say where the miss goes, because a reader of that line would otherwise still conclude that it is silent.

A test should pin down the boundary between absent and wrong first: an empty code yields no finding, while an unknown one yields exactly one with the right domain, kind and code. It should cover all eight kinds, because each has its own branch, and check that an unknown skin still leaves `SkinUID` alone. Beyond that, I want one case where translation fails part way and the findings are empty when the event is raised, one where a second request starts with none of the first request's findings, and one asking for a domain in different letter case.

@@ -8,7 +8,9 @@
  * returned array into a list and raises its event. Settings replies go through
  * GetPartitionSettingDomain, which splits each domain's condition string into codes, and
  * GetTranslateToName, which resolves those codes to display names using the collections loaded by
- * Init.
+ * Init. Codes that match nothing in this shop are recorded along the way and can be read from
+ * UnresolvedCodes, or per domain from GetUnresolvedCodes, once the settings event is raised. They
+ * do not count as a failure: Result, Error and isConnectOK are not affected by them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,84 @@
         public bool isConnectOK = true;
 
         /// <summary>
+        /// Setting of a domain whose code was looked up in this shop.
+        /// </summary>
+        public enum UnresolvedCodeKind
+        {
+            /// <summary>Country of the domain</summary>
+            Country,
+            /// <summary>Target country of the domain</summary>
+            TargetCountry,
+            /// <summary>Language of the domain</summary>
+            Language,
+            /// <summary>Currency of the domain</summary>
+            Currency,
+            /// <summary>Category the domain starts in</summary>
+            Category,
+            /// <summary>Skin of the domain</summary>
+            Skin,
+            /// <summary>Default delivery method</summary>
+            DefaultDelivery,
+            /// <summary>Default payment method</summary>
+            DefaultPayment
+        }
+
+        /// <summary>
+        /// One code from the settings of a domain that matched nothing in this shop.
+        /// </summary>
+        public class UnresolvedCode
+        {
+            /// <summary>
+            /// Domain whose settings contain the code
+            /// </summary>
+            public string Domain { get; private set; }
+
+            /// <summary>
+            /// Setting the code was given for
+            /// </summary>
+            public UnresolvedCodeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The code as received from the web service, never null or empty
+            /// </summary>
+            public string Code { get; private set; }
+
+            public UnresolvedCode(string domain, UnresolvedCodeKind kind, string code)
+            {
+                Domain = domain;
+                Kind = kind;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// Codes without a match from the last translated settings reply. The list is replaced as a
+        /// whole and never changed once it is stored here.
+        /// </summary>
+        private List<UnresolvedCode> unresolvedCodes = new List<UnresolvedCode>();
+
+        /// <summary>
+        /// Read-only list of the codes that matched nothing in this shop, in the order of the
+        /// domains in the reply. Empty before the first reply, while a settings request is running
+        /// and after a failed one; never null.
+        /// </summary>
+        public IList<UnresolvedCode> UnresolvedCodes
+        {
+            get { return unresolvedCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Get codes without a match for one domain
+        /// </summary>
+        /// <param name="domain">domain name, letter case is ignored</param>
+        /// <returns>list of codes, empty when everything was found or the domain is not known</returns>
+        public List<UnresolvedCode> GetUnresolvedCodes(string domain)
+        {
+            return unresolvedCodes.FindAll(
+                item => string.Equals(item.Domain, domain, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Init tables countries, langs, currencies,deliveries,payments,rootLevel
         /// </summary>
         private void Init() {
@@ -141,7 +221,9 @@
             // Init must come first: the credentials passed below and the collections later used by
             // GetTranslateToName come from it.
             Init();
-            // Clears the previous outcome before starting; the completion handler sets both again.
+            // Clears the previous outcome before starting; the completion handler sets Error and
+            // isConnectOK again, and unresolvedCodes once a reply has been translated.
+            unresolvedCodes = new List<UnresolvedCode>();
             Error = null;
             isConnectOK = true;
             // A new proxy is created per call, and only this call's completion is subscribed to
@@ -234,7 +316,11 @@
                             // A null array makes translateToList throw; the catch below then
                             // reports Result false with that exception.
                             Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.SettingDomains[] resSettingDomain = e.Result.ListSettingDomain;
-                            eventArg.List = translateToList(resSettingDomain);
+                            // Collected locally and stored only after the whole reply has been
+                            // translated, so a failure half way leaves no partial findings.
+                            List<UnresolvedCode> unresolved = new List<UnresolvedCode>();
+                            eventArg.List = translateToList(resSettingDomain, unresolved);
+                            unresolvedCodes = unresolved;
                         }
                     }
                     catch (Exception ex) {
@@ -337,8 +423,12 @@
         /// Translate list of web service domain setting -> List of setting domain
         /// </summary>
         /// <param name="resSettingDomain">list web service domain setting</param>
+        /// <param name="unresolved">receives the codes that matched nothing in this shop</param>
         /// <returns>list setting domain</returns>
-        private List<SettingDomain> translateToList(Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.SettingDomains[] resSettingDomain) {
+        private List<SettingDomain> translateToList(
+            Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.SettingDomains[] resSettingDomain,
+            List<UnresolvedCode> unresolved)
+        {
             // Each service item becomes one SettingDomain, in the same order: its condition string
             // is split into codes, and the codes are resolved to names. Copying a null array into
             // the list throws ArgumentNullException.
@@ -348,7 +438,7 @@
             foreach (Quaretix.InShop.Designer.Modules.LayoutModule.Profile.ReferenceCAConnect.SettingDomains item in tempSettingDomain)
             {
                 SettingDomainTextCode codes = GetPartitionSettingDomain(item.Domain, item.StrStartConditions);
-                SettingDomain domain = GetTranslateToName(codes);
+                SettingDomain domain = GetTranslateToName(codes, unresolved);
                 listSettingDomain.Add(domain);
             }
             return listSettingDomain;
@@ -466,23 +556,41 @@
         }
        
         /// <summary>
+        /// Record a code that matched nothing in this shop
+        /// </summary>
+        /// <param name="unresolved">list the code is added to</param>
+        /// <param name="domain">domain whose settings contain the code</param>
+        /// <param name="kind">setting the code was given for</param>
+        /// <param name="code">the code that was looked up</param>
+        private static void AddUnresolved(List<UnresolvedCode> unresolved, string domain, UnresolvedCodeKind kind, string code)
+        {
+            // An empty code means that the domain does not use the setting at all, which is not a
+            // failed lookup.
+            if (string.IsNullOrEmpty(code)) return;
+            unresolved.Add(new UnresolvedCode(domain, kind, code));
+        }
+
+        /// <summary>
         /// Get all setting relation to domain
         /// </summary>
         /// <param name="codes">text codes of the domain setting</param>
-        private SettingDomain GetTranslateToName(SettingDomainTextCode codes)
+        /// <param name="unresolved">receives the codes that matched nothing in this shop</param>
+        private SettingDomain GetTranslateToName(SettingDomainTextCode codes, List<UnresolvedCode> unresolved)
         {
             //country
             string countryName = "";
             // Needs the collections loaded by Init. A code with no match leaves its name empty
             // while the code itself is still copied to the result, so a domain with an unknown
-            // country shows the code but no name.
+            // country shows the code but no name. The miss is recorded in unresolved.
             Quaretix.InShop.BusinessLayer.Country country = this.countries[codes.Country];
             if (country!=null) countryName = country.Name;
+            else AddUnresolved(unresolved, codes.Domain, UnresolvedCodeKind.Country, codes.Country);
 
             //target country
             string targetCountryName = string.Empty;
             country = this.countries[codes.TargetCountry];
             if (country != null) targetCountryName = country.Name;
+            else AddUnresolved(unresolved, codes.Domain, UnresolvedCodeKind.TargetCountry, codes.TargetCountry);
             
             //language
             string langName = "";
@@ -490,11 +598,13 @@
             // with as, so a match of another type counts as not found.
             Quaretix.InShop.BusinessLayer.Language language = this.langs.FindByUniqueID(codes.Language) as Quaretix.InShop.BusinessLayer.Language;
             if (language != null) langName = language.Name;
+            else AddUnresolved(unresolved, codes.Domain, UnresolvedCodeKind.Language, codes.Language);
             
             //currency
             string currName = "";
             Quaretix.InShop.BusinessLayer.Currency currency = this.currencies.FindByUniqueID(codes.Currency) as Quaretix.InShop.BusinessLayer.Currency;
             if (currency != null) currName = currency.Name;
+            else AddUnresolved(unresolved, codes.Domain, UnresolvedCodeKind.Currency, codes.Currency);
 
             //category
             string catName = "";
@@ -505,6 +615,7 @@
             {
                 category = InstanceInfo.Infrastructure.BusinessCore.GetLevelByExternalID(codes.Category);
                 if (category != null) catName = category.Name;
+                else AddUnresolved(unresolved, codes.Domain, UnresolvedCodeKind.Category, codes.Category);
             }
             
             //skin
@@ -520,6 +631,12 @@
             {
                 resdomain.SkinUID = codes.Skin;
                 resdomain.SkinName = skin.Name;
+            }
+            else
+            {
+                // The result does not carry the code of an unknown skin, so this record is the
+                // only place where it is kept.
+                AddUnresolved(unresolved, codes.Domain, UnresolvedCodeKind.Skin, codes.Skin);
             }
 
             resdomain.CountryName = countryName ;
@@ -540,7 +657,11 @@
             {
                 Quaretix.InShop.BusinessLayer.DeliveryMethod delivery = this.deliveries.FindByUniqueID(codes.DefaultDelivery) as Quaretix.InShop.BusinessLayer.DeliveryMethod;
                 if (delivery != null) resdomain.DefaultDeliveryName = delivery.Name;
-                else resdomain.DefaultDeliveryName = string.Empty;
+                else
+                {
+                    resdomain.DefaultDeliveryName = string.Empty;
+                    AddUnresolved(unresolved, codes.Domain, UnresolvedCodeKind.DefaultDelivery, codes.DefaultDelivery);
+                }
             }
 
             resdomain.DefaultPaymentUID = codes.DefaultPayment;
@@ -548,7 +669,11 @@
             {
                 Quaretix.InShop.BusinessLayer.PaymentMethod payment = this.payments.FindByUniqueID(codes.DefaultPayment) as Quaretix.InShop.BusinessLayer.PaymentMethod;
                 if (payment != null) resdomain.DefaultPaymentName = payment.Name;
-                else resdomain.DefaultPaymentName = string.Empty;
+                else
+                {
+                    resdomain.DefaultPaymentName = string.Empty;
+                    AddUnresolved(unresolved, codes.Domain, UnresolvedCodeKind.DefaultPayment, codes.DefaultPayment);
+                }
             }
 
             // The Others dictionary is handed over by reference, not copied.
